The copy tests leave several rules unchecked. A numbering pattern is exercised once, on one record. Nothing shows that a second batch continues the counter instead of restarting at the pattern's starting number and colliding with existing codes. Nothing shows whether a record's batches and another record's batches draw from the same counter. Deleting one copy is checked only for that copy, not for the record's remaining copies. The serial-issue endpoint is never shown to respect codes that are already taken. The suite should pin down all of these so a regression in numbering or code uniqueness is caught.

Today the batch test creates one pattern with prefix KHO, three digits and nextNumber 7. It runs a single batch of quantity 3 and expects KHO007, KHO008 and KHO009 through the filter endpoint. That proves the first run formats codes correctly. It says nothing about what the pattern remembers afterwards. If the service computed codes from the stored nextNumber without ever advancing it, this test would still pass. A second batch would then try to mint KHO007 again. Depending on how the job handles VariantCodeTaken, it would end as Failed or quietly create fewer copies. The interesting part of a numbering pattern is its counter, and that is exactly what goes untested.

The most direct way to cover it is to extend the existing batch test rather than build a parallel one. The record and pattern are already there. After the first run, I post a second batch of quantity 2 on the same pattern and poll it to completion. Then I read the record's copies again through the filter endpoint. With the counter advancing, the second run gives KHO010 and KHO011, and the record holds five codes in order. Without the advance, the job either fails, so the Done-and-2 tuple assertion breaks, or the list differs. Either way the regression shows up. I reuse the done and codes variables, since neither first value is read after being reassigned.

The second question is whether the counter belongs to the pattern or to the pattern-and-record pair. The request body for a batch carries both nodeId and numberingPatternId, so the code leaves both readings open. For physical barcodes on shelves, codes have to be unique library-wide; VariantCodeTaken in the first test is refused even with a valid node. So a counter per pair would collide the moment two records shared a pattern. That deserves its own test with two records and one pattern.

In that new test the post-poll-filter sequence repeats twice. I write it as a local function that captures client and pattern and takes the node and quantity. I keep it local rather than a class member because its only parameter types that matter are the node and the quantity. It also avoids tying a shared helper to the client type that the other tests never name. The node parameter is declared as object. The anonymous request body then has an object-typed nodeId. System.Text.Json serializes that by its runtime type, so it goes out exactly as the record value does in the other tests. The function asserts that the job ended as Done with created equal to the quantity and returns the record's codes from the filter. I use prefix MO with four digits starting at 1. The first record's batch of 2 should give MO0001 and MO0002. The second record's batch of 3 should give MO0003 through MO0005, and not MO0001 through MO0003. The filter is by nodeId, so each call sees only that record's copies. This also checks that batch copies attach to the right record. It then checks that one generated code appears as a stock lot with quantity 1, the rule the first test states for manually created copies. It also checks that looking up MO0005 by code returns the second record's title.

Polling inside the local function uses the existing Poll unchanged. Its contract stays as it is, and another test class calls it with its own completion predicate. It still stops on Done or Failed, so a failed job surfaces as a readable tuple mismatch rather than a ten-second timeout.

The first test has a smaller gap. It deletes BC-001 and checks that the copy and its stock lot refuse with VariantNotFound. It never looks at what is left. A delete that removed every copy of the node, or that left a ghost in the filter count, would pass. Right after the deletion I repeat the OnShelf filter for the record and expect totalRecords of 1 instead of the earlier 2. I also look up BC-002 by code and expect the same title. The existing comment about the query-string and path forms of the lot lookup stays true, because I insert before it and leave the final assertion untouched.

The serial-issue test creates TT-5 and checks an unknown node. It never tries the code twice. Serial-issue copies are still variants, created under the same Url prefix. So a repeated TT-5 on the same valid issue node should be refused with the same VariantCodeTaken the first test expects. I keep the node valid so the only reason to refuse is the code. That avoids guessing which check the service runs first.

No existing assertion is loosened or removed. The first batch's three-code expectation is still checked before the second run starts. The filter expectations in the first test move from 2 to 1 only after a deletion the test performs itself. The Poll signature and behaviour stay the same, so the photo-import polling in the user card tests compiles and waits as before.

The file header describes a single batch job and says nothing about continuation, so I reword it to mention batches carrying on across runs and records. The class summary gains a mention of numbering so the fixture's scope reads correctly.

The tests should now fix these points. A pattern's counter advances by the number of copies created. It is shared by every record that uses the pattern. Generated codes are ordinary lots with quantity one and resolve to their record by code. Deleting one copy leaves its siblings in place. A taken code is refused on the serial-issue route as on the plain one.

@@ -1,8 +1,10 @@
 /*
  * Exercises copies, which the API calls variants, end to end: created for a record, looked up by
  * code, filtered, reflected in per-lot stock and deleted. One test seeds a serial-issue node
- * directly through the app's DbContext. Another starts an asynchronous batch job and waits on it
- * with Poll, which keeps reading the job until a final status appears.
+ * directly through the app's DbContext. Others start asynchronous batch jobs and wait on them
+ * with Poll, which keeps reading a job until a final status appears. A numbering pattern is
+ * expected to keep counting across batches, whichever record each batch is for, so later runs
+ * never hand out a code an earlier run already used.
  */
 using GALREVAN.FileManagementService.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -10,7 +12,7 @@
 
 namespace GALREVAN.SLibrary.Api.IntegrationTests;
 
-/// <summary>Copies (variants), copy batches and stock by lot.</summary>
+/// <summary>Copies (variants), copy batches with their numbering patterns, and stock by lot.</summary>
 public class CopyTests(ApiFactory factory) : IClassFixture<ApiFactory>
 {
     private const string Url = "/v1/variants";
@@ -40,6 +42,9 @@
 
         await client.Delete(Url, new[] { (string)copy["id"] }).Data();
         Assert.Equal("VariantNotFound", await client.GetAsync($"{Url}/{copy["id"]}").Refusal());
+        // Only the deleted copy goes: the record keeps BC-002, still on shelf and found by code.
+        Assert.Equal(1, (int)(await client.Post($"{Url}/filter", new { nodeId = record, status = "OnShelf" }).Data())["totalRecords"]);
+        Assert.Equal("Nhật ký trong tù", (string)(await client.GetAsync($"{Url}/code?code=BC-002").Data())["title"]);
         // The query-string and path forms of the lot lookup are both used; after deletion the copy
         // and its stock refuse with the same code.
         Assert.Equal("VariantNotFound", await client.GetAsync("/v1/stock-quant/by-lot/BC-001").Refusal());
@@ -60,6 +65,8 @@
         var client = factory.Client();
         var copy = await client.Post($"{Url}/serial-issues", new { code = "TT-5", nodeId = issue.Id }).Data();
         Assert.Equal("Tuổi Trẻ số 5", (string)copy["title"]);
+        // Serial-issue copies are copies like any other, so their codes cannot be reused either.
+        Assert.Equal("VariantCodeTaken", await client.Post($"{Url}/serial-issues", new { code = "TT-5", nodeId = issue.Id }).Refusal());
         Assert.Equal("SerialIssueNotFound", await client.Post($"{Url}/serial-issues", new { code = "TT-6", nodeId = Guid.NewGuid() }).Refusal());
     }
 
@@ -78,6 +85,42 @@
         Assert.Equal(("Done", 3), ((string)done["status"], (int)done["created"]));
         var codes = (await client.Post($"{Url}/filter", new { nodeId = record }).Data())["content"].AsArray().Select(x => (string)x["code"]);
         Assert.Equal(["KHO007", "KHO008", "KHO009"], codes);
+
+        // A second run on the same pattern picks up at KHO010 instead of starting again at 7, so
+        // the record ends up with five copies and no repeated code.
+        var again = (string)(await client.Post($"{Url}/batch", new { nodeId = record, quantity = 2, numberingPatternId = pattern }).Data())["id"];
+        done = await Poll(() => client.GetAsync($"{Url}/batch/{again}").Data(), b => (string)b["status"] is "Done" or "Failed");
+        Assert.Equal(("Done", 2), ((string)done["status"], (int)done["created"]));
+        codes = (await client.Post($"{Url}/filter", new { nodeId = record }).Data())["content"].AsArray().Select(x => (string)x["code"]);
+        Assert.Equal(["KHO007", "KHO008", "KHO009", "KHO010", "KHO011"], codes);
+    }
+
+    [Fact]
+    public async Task Batches_for_different_records_share_the_pattern_counter()
+    {
+        var client = factory.Client();
+        var first = await client.Record("Số đỏ");
+        var second = await client.Record("Vợ nhặt");
+        var pattern = (string)(await client.Post("/v1/numbering-patterns", new { name = "Kho mở", prefix = "MO", digits = 4, nextNumber = 1 }).Data())["id"];
+
+        // Runs one batch to completion, checks it made every copy and returns the codes now held
+        // by the record it was for.
+        async Task<IEnumerable<string>> Run(object node, int quantity)
+        {
+            var batch = (string)(await client.Post($"{Url}/batch", new { nodeId = node, quantity, numberingPatternId = pattern }).Data())["id"];
+            var done = await Poll(() => client.GetAsync($"{Url}/batch/{batch}").Data(), b => (string)b["status"] is "Done" or "Failed");
+            Assert.Equal(("Done", quantity), ((string)done["status"], (int)done["created"]));
+            return (await client.Post($"{Url}/filter", new { nodeId = node }).Data())["content"].AsArray().Select(x => (string)x["code"]);
+        }
+
+        Assert.Equal(["MO0001", "MO0002"], await Run(first, 2));
+        // The counter belongs to the pattern, not to the record, so the second record carries on
+        // at 3 rather than being given MO0001 again.
+        Assert.Equal(["MO0003", "MO0004", "MO0005"], await Run(second, 3));
+
+        // Each generated code is a lot of its own with quantity 1 and leads back to its record.
+        Assert.Equal(1, (int)(await client.GetAsync("/v1/stock-quant/by-lot?lotId=MO0003").Data())["quantity"]);
+        Assert.Equal("Vợ nhặt", (string)(await client.GetAsync($"{Url}/code?code=MO0005").Data())["title"]);
     }
 
     /// <summary>
